The heap sorter tracks where it is with four separate flags whose meaning depends on the order NextStep checks them. A caller cannot ask whether the sort has finished or what the next step will do, short of waiting for the Completed event. An empty list also breaks it: the second NextStep call throws because it swaps at index -1.

I want the sorter to expose one clear phase, readable through CurrentPhase and IsCompleted. An empty list should start out finished. Every event, its order and each result for non-empty lists must stay exactly as today.

Today NextStep is driven by four booleans: toHeap, heap, ordered and haveToSub. Their precedence is fixed by the order of the tests. haveToSub is checked first, then toHeap, then ordered. Inside the not-ordered branch, heap chooses between swapping the root away and sifting the new root down. No single flag says what the sorter is doing. The state is the whole combination, read in that order.

Some of those combinations are easy to miss. In MakeHeap a swap can set haveToSub to true, and then the same call can find current_margin below 2 and set heap to true and toHeap to false. For a while, then, "sift-down pending" and "heap built" are both true. It works only because NextStep happens to look at haveToSub first. A caller has no way to tell any of this. The only public signals are the four events and the three index properties, so a UI cannot know that a sort has finished without having caught Completed. It also cannot label what the next click will do.

The empty list is a concrete fault. With Count 0, setNumbers leaves current_lower_index at -1, and the constructor sets toHeap to false and heap to false. The first NextStep goes into the round branch. HasChild(0) compares 1 with -1, so it is false, and heap becomes true without any event. The second NextStep then runs Swap(0, current_lower_index), which reads elements[0] on an empty list and throws ArgumentOutOfRangeException.

I will replace the four flags with one phase value holding five states. Building means comparing a sibling pair with its parent. BuildSiftDown means continuing a build-phase sift-down from sub. RootSwap means swapping the root to the end of the heap, which ends a round. RoundSiftDown means moving the new root down one level. Done means the sort has finished. Each old flag combination that NextStep could reach maps onto exactly one of these states. NextStep becomes a switch on the phase, and each state names the work its step does. The phase is exposed as CurrentPhase, and IsCompleted is a shorthand for the Done state. The type is nested in the class so it stays with the only code that produces it.

I considered a smaller fix: expose the existing ordered flag as a getter and add an empty-list guard in NextStep. That would answer "is it finished" but not "what comes next". It would also keep the precedence puzzle, and the guard would be one more special case stacked on the flag order. I also considered keeping haveToSub next to an enum. That leaves two sources of truth for the same question, which is the problem I want to remove.

The one transition that needs care is the end of a build-phase sift-down. Under the flags, clearing haveToSub simply lets the next call fall through to toHeap or to heap, whichever is set. With a single phase, Sub has to choose the next state explicitly. toHeap was only ever cleared in MakeHeap when current_margin dropped below 2, and current_margin does not change after that. So "the build is over" is exactly current_margin < 2. Sub's two places that cleared haveToSub now call a small helper. It sets RootSwap when current_margin < 2 and Building otherwise. MakeHeap sets BuildSiftDown where it used to set haveToSub.

At the end of MakeHeap, the current_margin < 2 block used to set heap and toHeap and move current_index to 0. It now moves to RootSwap only if the phase is still Building, meaning no sift-down was started in that same call. Otherwise it leaves BuildSiftDown in place, and the helper above makes the switch when that sift ends. current_index is still set to 0 in both cases, as before.

The two round branches move out of NextStep into their own private methods, with their bodies unchanged apart from the phase assignments. After a root swap, the phase becomes RoundSiftDown while current_lower_index is still above 0. Otherwise it becomes Done and Completed is raised. The round sift-down sets RootSwap where it used to set heap to true, both when no swap is needed and when the moved value reaches a leaf. Done does nothing in the switch, which matches the old behaviour where NextStep after ordered fell through every branch silently.

The constructor chooses the starting phase from Count. A list with more than one element starts in Building, as toHeap did. A single element starts in RoundSiftDown, matching the old heap = false and toHeap = false. So a one-element list still needs two calls: the first finds that the root has no child and moves to RootSwap, and the second raises NumbersSwapped(0, 0), RoundEnded(0) and Completed(0). The existing single-element test relies on those events, so this matters. An empty list starts in Done, and any number of NextStep calls then raise no events and throw nothing.

Event order and timing do not change. In the root swap, NumbersSwapped and RoundEnded are raised before the phase moves on, so their handlers see RootSwap. That corresponds to heap having been true at that point before. The phase becomes Done before OnCompleted runs, just as ordered was set before the call, so a Completed handler that reads IsCompleted sees true. The -1 marker written into the freed slot, the decrement of current_lower_index and the value of max_ind all stay as they are.

As a first check, take [1, 2, 3]. Both versions start by comparing (1, 2, 0) and swapping to [3, 2, 1]. Index 2 has no child inside the heap, and the margin drops to 1. The old code sets heap to true. The new code moves from Building to RootSwap. The root swap gives [1, 2, 3], then -1 at index 2, current_lower_index 1, and the phase becomes RoundSiftDown (heap false before). The sift compares (1, 2, 0), chooses index 1 because index 2 is beyond current_lower_index, and swaps to [2, 1, -1]. Index 1 is a leaf, so RootSwap follows. The last swap leaves [1, -1, -1], RoundEnded(1) and Completed(0). The events are identical in both versions.

As a second check, take [] under both versions. The old code raises nothing on the first call and throws on the second. The new code reports Done from construction, and NextStep is a no-op. This is the only difference a caller can notice, apart from the two new read-only properties.

Public names stay the same: the constructor, setNumbers, Current_index, Max_ind, Current_lower_index, NextStep and the four events. The calls made elsewhere in the program still compile and receive the same events. Several comments described the flags: the file header, Sub's summary, MakeHeap's summary and the end-of-build remark. I will reword them to speak of the phase so they stay true.

Tests should pin down several things. The phase sequence for [1, 2, 3] should be Building, RootSwap, RoundSiftDown, RootSwap, Done, with the exact event list above. A one-element list should still need two NextStep calls before Completed, and RoundEnded should report index 0. An empty list should report IsCompleted immediately, raise no events and never throw on NextStep. A six-element case where a swap on the last pair starts a build sift-down should show BuildSiftDown followed by RootSwap, not Building. Calling NextStep after Done should change nothing.

@@ -3,8 +3,10 @@
  * caller can show each comparison, swap, finished round and completion. NextStep first finishes
  * any pending sift-down. Otherwise it builds a max-heap bottom-up, checking sibling pairs level by
  * level against their parent. Once the heap is built, each round swaps the root to the end of the
- * shrinking heap and sifts the new root down. The flags and index fields carry the position
- * between calls, so the sort advances only through repeated NextStep calls.
+ * shrinking heap and sifts the new root down. The current phase and the index fields carry the
+ * position between calls, so the sort advances only through repeated NextStep calls. Callers can
+ * read the phase to tell what the next step will do and whether sorting has finished. An empty
+ * list starts out finished.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,27 @@
 {
     internal class HeapSorter : SortDemonstration
     {
+        #region Phases
+
+        /// <summary>
+        /// The kind of work the next NextStep call does.
+        /// </summary>
+        public enum SortPhase
+        {
+            /// <summary>Comparing a sibling pair with its parent while building the heap.</summary>
+            Building,
+            /// <summary>Moving a value swapped down during the build further down.</summary>
+            BuildSiftDown,
+            /// <summary>Swapping the root to the end of the heap, which ends a round.</summary>
+            RootSwap,
+            /// <summary>Moving the root down one level until the heap is restored.</summary>
+            RoundSiftDown,
+            /// <summary>Sorting is finished; further steps do nothing.</summary>
+            Done
+        }
+
+        #endregion
+
         #region Fields
 
         private List<int> elements;
@@ -39,7 +62,10 @@
         /// Index of the larger child found by the last comparison, exposed through Max_ind.
         /// </summary>
         private int max_ind;
-        private bool toHeap, heap, ordered, haveToSub;
+        /// <summary>
+        /// What the next NextStep call does; it replaces any combination of separate flags.
+        /// </summary>
+        private SortPhase phase;
 
         #endregion
 
@@ -50,8 +76,12 @@
             // Keeps the caller's list reference, so every swap happens in the caller's list.
             elements = Elements;
             setNumbers();
-            // A single element has no pair to build a heap from, so it goes straight to the rounds.
-            heap = false; ordered = false; toHeap = elements.Count > 1; haveToSub = false;
+            // A single element has no pair to build a heap from, so it goes straight to the rounds,
+            // where its first step only finds that the root is a leaf. An empty list has nothing
+            // to sort, so it starts finished.
+            if (elements.Count > 1) phase = SortPhase.Building;
+            else if (elements.Count == 1) phase = SortPhase.RoundSiftDown;
+            else phase = SortPhase.Done;
         }
 
         #endregion
@@ -71,6 +101,22 @@
         public int Current_lower_index
         {
             get { return current_lower_index; }
+        }
+
+        /// <summary>
+        /// The kind of work the next NextStep call does.
+        /// </summary>
+        public SortPhase CurrentPhase
+        {
+            get { return phase; }
+        }
+
+        /// <summary>
+        /// True once sorting has finished, including for an empty list; NextStep then does nothing.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return phase == SortPhase.Done; }
         }
 
         #endregion
@@ -126,8 +172,8 @@
 
         /// <summary>
         /// Moves a build-phase sift-down one level. It swaps sub with its larger child if that
-        /// child is bigger, and clears haveToSub once no swap happens or the moved value reaches a
-        /// leaf.
+        /// child is bigger, and ends the sift-down once no swap happens or the moved value reaches
+        /// a leaf.
         /// </summary>
         private void Sub()
         {
@@ -143,15 +189,25 @@
             if (elements[max_ind] > elements[sub])
             {
                 Swap(max_ind, sub); OnNumbersSwapped(new SwapNumbersEventArgs(max_ind, sub));
-                if (HasChild(max_ind)) sub = max_ind; else haveToSub = false;
-            }
-            else haveToSub = false;
+                if (HasChild(max_ind)) sub = max_ind; else EndBuildSiftDown();
+            }
+            else EndBuildSiftDown();
+        }
+
+        /// <summary>
+        /// Ends a build-phase sift-down. The build goes on with the next pair unless the step that
+        /// started this sift-down already finished the heap; the rounds start in that case. The
+        /// build is over exactly when current_margin has dropped below 2.
+        /// </summary>
+        private void EndBuildSiftDown()
+        {
+            phase = current_margin < 2 ? SortPhase.RootSwap : SortPhase.Building;
         }
 
         /// <summary>
         /// One build step: the larger of the pair at current_index and current_index + 1 replaces
         /// their parent if it is bigger. A swap that pushes the old parent onto a node with
-        /// children starts a sift-down through haveToSub.
+        /// children starts a build-phase sift-down, which the next steps finish.
         /// </summary>
         private void MakeHeap()
         {
@@ -170,7 +226,7 @@
                 OnNumbersSwapped(new SwapNumbersEventArgs(max_ind, ParentIndexSearch(max_ind)));
                 if (HasChild(max_ind))
                 {
-                    haveToSub = true;
+                    phase = SortPhase.BuildSiftDown;
                     sub = max_ind;
                 }
             }
@@ -186,64 +242,76 @@
             }
 
             // A width below 2 leaves only the root, which has no sibling pair, so the heap is
-            // complete and the rounds start at the root.
+            // complete and the rounds start at the root. A sift-down started in this step finishes
+            // first and moves on to the rounds when it ends.
             if (current_margin < 2)
             {
-                heap = true; toHeap = false;current_index = 0;
-            }
+                if (phase == SortPhase.Building) phase = SortPhase.RootSwap;
+                current_index = 0;
+            }
+        }
+
+        /// <summary>
+        /// Ends a round. The root holds the largest value left; it moves to the last heap
+        /// position, which then leaves the heap.
+        /// </summary>
+        private void SwapRoot()
+        {
+            Swap(0, current_lower_index); max_ind = 0;
+            OnNumbersSwapped(new SwapNumbersEventArgs(0, current_lower_index));
+            OnRoundEnded(new RoundEndEventArgs(current_lower_index));
+            elements[current_lower_index] = -1; current_lower_index--;
+            current_index = 0;
+            // With one element left it is already in place, so sorting completes. The phase is
+            // set first so a Completed handler already sees the sort as finished.
+            if (current_lower_index > 0) phase = SortPhase.RoundSiftDown;
+            else { phase = SortPhase.Done; OnCompleted(new CompleteEventArgs(0)); }
+        }
+
+        /// <summary>
+        /// Moves the value at current_index one level down in a round, or finds that the heap is
+        /// restored and the next root swap can follow.
+        /// </summary>
+        private void SiftDownRound()
+        {
+            if (HasChild(current_index))
+            {
+                // A right child past current_lower_index is already sorted, so only the left
+                // child competes.
+                if (ChildIndexSearch(current_index) + 1 > current_lower_index) max_ind = ChildIndexSearch(current_index);
+                else
+                {
+                    if (elements[ChildIndexSearch(current_index) + 1] > elements[ChildIndexSearch(current_index)])
+                        max_ind = ChildIndexSearch(current_index) + 1; else max_ind = ChildIndexSearch(current_index);
+                }
+
+                OnNumsCompared(new CompareNumsEventArgs(ChildIndexSearch(current_index), ChildIndexSearch(current_index) + 1, current_index));
+
+                if (elements[current_index] < elements[max_ind])
+                {
+                    Swap(current_index, max_ind);
+                    OnNumbersSwapped(new SwapNumbersEventArgs(current_index, max_ind));
+                    // Follows the moved value down one level per call.
+                    current_index = max_ind;
+                }
+                else phase = SortPhase.RootSwap;
+            }
+            // A leaf can go no further, so the heap is restored.
+            if (!HasChild(current_index)) phase = SortPhase.RootSwap;
         }
 
         public override void NextStep()
         {
-            // A pending sift-down must finish first, or a smaller value could stay above larger
-            // ones.
-            if (haveToSub) Sub();
-            else if (toHeap) MakeHeap();
-            else
-            {
-                if (!ordered)
-                {
-                    if (heap)
-                    {
-                        // The root holds the largest value left; it moves to the last heap
-                        // position, which then leaves the heap.
-                        Swap(0, current_lower_index); max_ind = 0;
-                        OnNumbersSwapped(new SwapNumbersEventArgs(0, current_lower_index));
-                        OnRoundEnded(new RoundEndEventArgs(current_lower_index));
-                        elements[current_lower_index] = -1; current_lower_index--;
-                        current_index = 0;
-                        // With one element left it is already in place, so sorting completes.
-                        if (current_lower_index > 0) heap = false;
-                        else { ordered = true; OnCompleted(new CompleteEventArgs(0)); }
-                    }
-                    else
-                    {
-                        if (HasChild(current_index))
-                        {
-                            // A right child past current_lower_index is already sorted, so only
-                            // the left child competes.
-                            if (ChildIndexSearch(current_index) + 1 > current_lower_index) max_ind = ChildIndexSearch(current_index);
-                            else
-                            {
-                                if (elements[ChildIndexSearch(current_index) + 1] > elements[ChildIndexSearch(current_index)])
-                                    max_ind = ChildIndexSearch(current_index) + 1; else max_ind = ChildIndexSearch(current_index);
-                            }
-
-                            OnNumsCompared(new CompareNumsEventArgs(ChildIndexSearch(current_index), ChildIndexSearch(current_index) + 1, current_index));
-
-                            if (elements[current_index] < elements[max_ind])
-                            {
-                                Swap(current_index, max_ind);
-                                OnNumbersSwapped(new SwapNumbersEventArgs(current_index, max_ind));
-                                // Follows the moved value down one level per call.
-                                current_index = max_ind;
-                            }
-                            else heap = true;
-                        }
-                        // A leaf can go no further, so the heap is restored.
-                        if (!HasChild(current_index)) heap = true;
-                    }
-                }
+            switch (phase)
+            {
+                // A pending sift-down must finish before the build goes on, or a smaller value
+                // could stay above larger ones.
+                case SortPhase.BuildSiftDown: Sub(); break;
+                case SortPhase.Building: MakeHeap(); break;
+                case SortPhase.RootSwap: SwapRoot(); break;
+                case SortPhase.RoundSiftDown: SiftDownRound(); break;
+                // A finished sort ignores further steps.
+                default: break;
             }
         }
         #endregion
